The town tutorial's step list repeats itself. Steps where the host only speaks are written out in full each time. The pair of miner restrictions for moving and merging is set in one long block and cleared in another. The finger offset for buttons is typed as raw numbers at every button, in two notations. Anyone tuning the sequence has to find and match every copy, and a missed one goes unnoticed. Please state each of these once so the sequence reads as a list of steps. Players must see the same tutorial: same steps, order, texts, restrictions and analytics events.

The sequence is built by one method that chains calls on AddStep and AddDelay, and most of it is specific to the step at hand. Three fragments are not. They recur with the same content, and they make the list longer and harder to compare than the tutorial really is.

The first is the plain speech step. "Greet with host", "HighlightTown Progress", "Talk about booster" and "Tap time!" each consist of AddStep, BlockInput and WithHostSaying, and nothing else. Only the step name and the phrase key differ between the four. A reader has to scan each one to confirm that nothing extra is hidden in the chain.

The second is the restriction pair. The delay after the switch back to the mine sets MovingForbidden and MergingForbidden to true, and "Open Boosters" sets the same two to false. These are two halves of one toggle, but each is a full lambda with its own assignments. If somebody extends the first half with another flag and forgets the second, the player keeps a restriction that "Open Boosters" was meant to lift, and nothing at compile time points to it.

The third is the offset handed to WithPointingFinger. The town, buy, mine and boosters buttons use new Vector2(0, 60), while the "Use Booster" step writes new Vector2(0.0f, 60.0f). The constructor takes floats, so both give x = 0 and y = 60, yet the different spelling invites the question of whether the last one is special. It is not, and a single named value answers that.

For the speech steps I add a private method, AddHostSpeechStep, which takes the step name and the phrase key and performs the same three calls in the same order. It returns nothing on purpose. None of the four steps chains anything after WithHostSaying, so there is nothing to hand back, and a step that needs a focus or an analytics event should keep spelling out its own chain. That keeps the method from growing optional arguments for every variation.

For the restrictions I add SetMovingAndMergingForbidden, which takes a bool and returns a new ChangeMinersRestrictionTutorialAction. Returning the action rather than a finished step matters here, because one use hangs on an AddDelay with an analytics event and the other on an AddStep with a start action, a focus and a signal. Both chains stay as they are and simply receive the action through WithAction. The method touches exactly two flags, and I say so in its comment, so that nobody reads it as a reset of all restrictions.

I considered going further and folding WithFocus and WithPointingFinger into one helper, since they always target the same button in these steps. The calls are not uniform, though. "Switch To Town" passes no second argument to WithFocus, while the buy and mine buttons pass 1, and the boosters and use buttons come from locals filled when their step starts. A helper would need a parameter for each difference, or would quietly level them out. Sharing only the offset, as ButtonFingerOffset, removes the real repetition without guessing whether those differences are intended.

I also leave the boostersButton and useBooster locals alone. Looking the anchor up inside each getter would be shorter, but it could change how often and when the lookup happens, depending on how focus and finger evaluate their getters. That is a behaviour question, not duplication, and it does not belong in this change.

Two concrete cases show the equivalence. When the delay after the mine switch runs today, its lambda writes true to MovingForbidden and to MergingForbidden. With the new lines the action comes from SetMovingAndMergingForbidden(true), whose lambda has captured true and writes the same value to the same two members in the same order. In "Open Boosters" the argument is false, so both become false, as now. Each call creates its own action with its own captured value, so the later call cannot affect the earlier one.

For speech, "Tap time!" currently adds a step of that name, blocks input and has the host say "tutorialHostTownTapTime". AddHostSpeechStep("Tap time!", "tutorialHostTownTapTime") makes the identical calls at the same point in the sequence, so the step still sits directly between "Close Window" and "Remove Modifier". The same holds for the other three, because each call stands exactly where the written-out step stood. Step names are passed through untouched, including the slightly odd "HighlightTown Progress", since something may display or record them.

Nothing changes for the rest of the program. The towns code constructs TownTutorial without arguments and asks the tutor whether it is complete by type, and a test makes the same completion query. The class keeps its name and gains no constructor, the new members are all private, and the tutorial's identifier is not touched, so completion already recorded for a player should keep its meaning. No new using directive is needed either, as every type involved is already named in these steps.

A test worth having would pin the sequence itself: the ordered step names, and the two restriction flags being true after the mine delay and false once "Open Boosters" has started, with the other restrictions unaffected by either. Whether the tutorial can be stepped through outside a running scene still has to be checked, because the anchors are probably looked up among live objects. Failing that, one manual run from the greeting to the tap step covers it, watching that the finger sits at the same distance from all five buttons.

@@ -44,6 +44,27 @@
 
 		public override bool BlocksSave { get { return true; } }
 
+		// Shift of the pointing finger from the button it points at.
+		private static readonly Vector2 ButtonFingerOffset = new Vector2(0, 60);
+
+		// Adds a step in which the host only speaks while input is blocked.
+		private void AddHostSpeechStep(string stepName, string phraseKey)
+		{
+			AddStep(stepName)
+				.BlockInput()
+				.WithHostSaying(phraseKey);
+		}
+
+		// Changes moving and merging only; the other restrictions are left as they are.
+		private static ChangeMinersRestrictionTutorialAction SetMovingAndMergingForbidden(bool forbidden)
+		{
+			return new ChangeMinersRestrictionTutorialAction(restrictions =>
+			{
+				restrictions.MovingForbidden = forbidden;
+				restrictions.MergingForbidden = forbidden;
+			});
+		}
+
 		protected override void PrepareSteps()
 		{
 			// Built once so the same instance can be registered in Open Boosters and later passed
@@ -85,14 +106,12 @@
 					restrictions.AllowAll();
 				}));
 
-			AddStep("Greet with host")
-				.BlockInput()
-				.WithHostSaying("tutorialHostTownTutorial");
+			AddHostSpeechStep("Greet with host", "tutorialHostTownTutorial");
 
 			AddStep("Switch To Town")
 				.WithAction(new SetSwipeAllowedToTutorialAction(false))
 				.WithFocus(() => this.FindAnchor("TownButton"))
-				.WithPointingFinger(() => this.FindAnchor("TownButton"), new Vector2(0, 60))
+				.WithPointingFinger(() => this.FindAnchor("TownButton"), ButtonFingerOffset)
 				.WaitForSignal<CarouselSwitched, CarouselSwitchedData>()
 				.WithAnalyticsEventWhenStepEnds("TownTut_05_SwitchedToTown");
 			AddDelay(0.3f, "Wait For Switch");
@@ -111,28 +130,23 @@
 
 			AddStep("Upgrade Building")
 				.WithFocus(() => this.FindAnchor("BuildingBuyButton"), 1)
-				.WithPointingFinger(() => this.FindAnchor("BuildingBuyButton"), new Vector2(0, 60))
+				.WithPointingFinger(() => this.FindAnchor("BuildingBuyButton"), ButtonFingerOffset)
 				.WaitForSignal<BuildingUpgraded, Building, Animated>()
 				.WithAnalyticsEventWhenStepEnds("TownTut_15_HouseUpgraded");
 			AddDelay(3f);
 
-			AddStep("HighlightTown Progress")
-				.BlockInput()
-				.WithHostSaying("tutorialHostTownBuildingBuilt");
+			AddHostSpeechStep("HighlightTown Progress", "tutorialHostTownBuildingBuilt");
 
 			AddStep("Switch To Mine")
 				.WithFocus(() => this.FindAnchor("MineButton"), 1)
-				.WithPointingFinger(() => this.FindAnchor("MineButton"), new Vector2(0, 60))
+				.WithPointingFinger(() => this.FindAnchor("MineButton"), ButtonFingerOffset)
 				.WaitForSignal<CarouselSwitched, CarouselSwitchedData>()
 				.WithAnalyticsEventWhenStepEnds("TownTut_20_SwitchedToMine");
 			// Back in the mine, moving and merging are forbidden again until Open Boosters clears
 			// them.
-			AddDelay(0.3f, "Wait For Switch").WithAction(new ChangeMinersRestrictionTutorialAction(restrictions =>
-			{
-				restrictions.MovingForbidden = true;
-				restrictions.MergingForbidden = true;
-			}))
-			.WithAnalyticsEventWhenStepEnds("TownTut_Finished");
+			AddDelay(0.3f, "Wait For Switch")
+				.WithAction(SetMovingAndMergingForbidden(true))
+				.WithAnalyticsEventWhenStepEnds("TownTut_Finished");
 
 			AddStep("After return to mine")
 				.BlockInput()
@@ -143,11 +157,7 @@
 			GalraLio.PowerMiners.Tutorial.Views.TutorialAnchor boostersButton = null;
 
 			AddStep("Open Boosters")
-				.WithAction(new ChangeMinersRestrictionTutorialAction(restrictions =>
-				{
-					restrictions.MovingForbidden = false;
-					restrictions.MergingForbidden = false;
-				}))
+				.WithAction(SetMovingAndMergingForbidden(false))
 				.WithStepStartAction(() =>
 				{
 					boostersButton = this.FindAnchor("BoostersButton");
@@ -156,14 +166,12 @@
 					GameParameterProvider.RegisterModifier(durationModifier, DateTime.MinValue, DateTime.MaxValue, GameParametersScope.Global);
 				})
 				.WithFocus(() => boostersButton)
-				.WithPointingFinger(() => boostersButton, new Vector2(0, 60))
+				.WithPointingFinger(() => boostersButton, ButtonFingerOffset)
 				.WaitForSignal<WindowOpening, Window>()
 				.WithAnalyticsEventWhenStepEnds("MineTut_65_InvOpened");
 			AddDelay(1, "Wait For window");
 
-			AddStep("Talk about booster")
-				.BlockInput()
-				.WithHostSaying("tutorialHostTownInBoostersWindow");
+			AddHostSpeechStep("Talk about booster", "tutorialHostTownInBoostersWindow");
 
 			Button useBooster = null;
 			// Set by the Use Booster predicate, which accepts the first BonusBecomePending, and
@@ -176,7 +184,7 @@
 
 				})
 				.WithFocus(() => useBooster)
-				.WithPointingFinger(() => useBooster, new Vector2(0.0f, 60.0f))
+				.WithPointingFinger(() => useBooster, ButtonFingerOffset)
 				.WaitForSignal<BonusBecomePending, Bonus>(bonus =>
 				{
 					activatedBonus = bonus;
@@ -187,9 +195,7 @@
 			AddStep("Close Window")
 				.WithStepStartAction(() => UnityEngine.Object.FindObjectOfType<TownWindow>().Close());
 
-			AddStep("Tap time!")
-				.BlockInput()
-				.WithHostSaying("tutorialHostTownTapTime");
+			AddHostSpeechStep("Tap time!", "tutorialHostTownTapTime");
 
 			// Runs after the booster was activated under the override and before the tap step
 			// starts checking that bonus.
